Room objects that appear after the scene starts are ignored by room switching. The room lists are built once in Start, so anything spawned later, such as a dropped item or a pooled prop, is never shown or hidden when the player changes rooms. It stays visible in every room. Objects that are destroyed also stay in the lists. Spawning code needs a supported way to add an object to the rooms it is tagged with, and to take it out again. A newly added object should match the current room at once.

Today the room lists exist only as a snapshot. CacheRoomObjects runs once from Start. It calls FindObjectsOfType for every RoomObject and puts each GameObject into the list of every room that its `room` flags cover through GetAllRooms. The summary on that method already says that objects created afterwards belong to no room list. PlayerEnterRoom and EnableCurrentRoom only ever walk `roomObjects[currentRoomName]`, so such an object is never touched by a room change.

Here is an example. Say the player is in GAS_STATION_DINER and a prop tagged GAS_STATION_DINER is instantiated. It is in no list, so it keeps whatever active state it was created with. When PlayerEnterRoom(GAS_STATION_WC) runs, DisableCurrentRoom walks the diner list, the prop is not in it, and `DisableRoomObjectIfNecesary` is never called on it. The prop stays on screen inside the WC. After the change, the spawner registers the prop. It goes into the diner list and is enabled right away, because the player is standing in that room. On the move to the WC, DisableCurrentRoom reaches it and calls `DisableRoomObjectIfNecesary(GAS_STATION_WC)`, exactly as it does for objects that existed at Start.

The fix I want is a pair of public methods: one to register a RoomObject and one to unregister it. I considered rebuilding the whole cache again with FindObjectsOfType. That is expensive and would have to guess when to run. It also cannot tell a removed object from one that simply isn't active: FindObjectsOfType skips inactive objects, and objects in other rooms are probably inactive, so a rebuild would drop them. Explicit registration keeps the snapshot cheap and leaves the spawner, which knows when an object appears, in charge of announcing it.

To avoid two copies of the "put this object in each of its rooms" loop, I move that loop into a private AddToRoomLists helper. CacheRoomObjects now only gathers the objects and hands each one to the helper. The helper also skips a GameObject that is already in a room's list. That lets registration be called more than once, or before Start, without creating duplicates. There is one small visible difference in the Start path. If a single GameObject carried two RoomObject components, it used to be added twice. GetCurrentRoomObjects then yielded the same first component twice, so it was enabled twice. Now it is listed once. That is harmless and arguably more correct.

Ordering around Start needs care. A spawner might register in its own Awake or Start before RoomManager.Start has run. At that point `roomObjects` is still null. So both CacheRoomObjects and RegisterRoomObject create the dictionary only when it is missing, rather than CacheRoomObjects overwriting it. A new `roomObjectsCached` flag records that Start has cached the scene. Before that, registration only records membership and leaves visibility to Start. Start then runs CacheRoomObjects, which finds the object again without duplicating it, and EnableCurrentRoom shows it if it belongs to the start room. Objects registered early that belong to other rooms get the same treatment as scene objects already do in Start: nothing hides them there.

Once the cache exists, registration decides visibility immediately. The membership test is `roomObject.room.GetAllRooms().Contains(currentRoomName)`. That is the same rule that decides whether GetCurrentRoomObjects would reach the object, so the immediate result matches what a later room change would do. If the object belongs to the current room, it is enabled and its WallFade, if it has one, gets InitWall with the current room. Otherwise I call `DisableRoomObjectIfNecesary(currentRoomName)`. By its use in DisableCurrentRoom, that method probably hides the object unless it belongs to the given room. I reuse it instead of inventing a second hiding rule.

To share the enable logic, I pull the body of EnableCurrentRoom's loop into EnableSingleRoomObject. Registration and the normal room switch then run the same EnableRoomObject plus InitWall sequence. EnableCurrentRoom itself behaves exactly as before.

Unregistration removes the GameObject from every list in the dictionary, not only the lists its current flags point to. The `room` field may have been changed since the object registered, and walking all lists guarantees no stale entry survives. It does not touch the object's active state. The caller is either destroying the object or taking it out of room control, so hiding it would be surprising. Removing entries for destroyed objects also means GetCurrentRoomObjects no longer has to skip a growing number of null entries for pooled or short-lived props. The null check stays for objects destroyed without unregistering.

A new risk comes with these methods. A RoomObject might register in OnEnable or unregister in OnDisable. Those callbacks can fire from inside `EnableRoomObject` or `DisableRoomObjectIfNecesary` while GetCurrentRoomObjects is iterating the current room's list. Changing a List<T> during a foreach throws an InvalidOperationException. So GetCurrentRoomObjects now iterates a copy of the list. The cost is two small allocations per room change, one for DisableCurrentRoom and one for EnableCurrentRoom, which is negligible next to toggling the objects themselves. Changes made during the walk take effect from the next room change onward.

Callers keep working unchanged. PlayerEnterRoom keeps its signature and ordering: DisableCurrentRoom with the new room first, then the name change, then EnableCurrentRoom and OnChangeRoom. startRoom, currentRoomName and the event are untouched, and RoomNamesMethods does not change. The tests that call PlayerEnterRoom across the gas station rooms should see identical behaviour for objects that existed at Start. I also extend the header comment to mention the two new entry points, and I replace the CacheRoomObjects summary, since it would otherwise still say that later objects can never join.

A test should pin down several things. First, an object registered after Start while the player is in its room ends up enabled, and one registered for another room is handed to DisableRoomObjectIfNecesary. Second, entering a different room then disables the registered object through the normal path. Third, registering the same object twice leaves one entry, so one room change calls DisableRoomObjectIfNecesary once, not twice. Fourth, an object unregistered and then left in the scene is no longer touched by PlayerEnterRoom. Fifth, registering before Start neither throws nor produces a duplicate after CacheRoomObjects runs. Finally, an object that unregisters itself from OnDisable during a room switch must not make the switch throw.

@@ -3,7 +3,8 @@
  * RoomObjects tagged with each single room flag, then enables the start room. PlayerEnterRoom
  * hides old-room objects that do not belong to the new room, enables the new room's objects and
  * wall fades, and raises OnChangeRoom. RoomNamesMethods supplies the flag tests these lookups rely
- * on.
+ * on. Objects spawned or destroyed after Start join or leave the room lists through
+ * RegisterRoomObject and UnregisterRoomObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public event ChangeRoom OnChangeRoom;
 
     Dictionary<RoomNames,List<GameObject>> roomObjects;
+    bool roomObjectsCached;
 
     void Start() {
         currentRoomName = startRoom;
@@ -27,21 +29,66 @@
     }
 
     /// <summary>
-    /// Built once in Start, so room objects created afterwards belong to no room list.
+    /// Collects the room objects present when Start runs. Objects created afterwards join the room
+    /// lists through RegisterRoomObject; objects registered before Start are kept and not added twice.
     /// </summary>
     void CacheRoomObjects() {
-        roomObjects = new Dictionary<RoomNames,List<GameObject>>();
+        if (roomObjects == null) {
+            roomObjects = new Dictionary<RoomNames,List<GameObject>>();
+        }
         var allRoomObjects =  FindObjectsOfType(typeof(RoomObject)) as RoomObject[];
         foreach (var currentRoomObject in allRoomObjects) {
-            // An object tagged with several rooms is added to the list of each of them.
-            var rooms = currentRoomObject.room.GetAllRooms();
-            foreach (var room in rooms) {
-                var containsRoom = roomObjects.ContainsKey(room);
-                var roomObjectsOfTheRoom = containsRoom ? roomObjects[room] : new List<GameObject>();
-                if (!containsRoom) {
-                    roomObjects[room] = roomObjectsOfTheRoom;
-                }
-                roomObjectsOfTheRoom.Add(currentRoomObject.gameObject);
+            AddToRoomLists(currentRoomObject);
+        }
+        roomObjectsCached = true;
+    }
+
+    /// <summary>
+    /// Adds a room object created after Start to the lists of its rooms and shows or hides it to
+    /// match the current room.
+    /// </summary>
+    public void RegisterRoomObject(RoomObject roomObject) {
+        if (roomObject == null) {
+            return;
+        }
+        if (roomObjects == null) {
+            roomObjects = new Dictionary<RoomNames,List<GameObject>>();
+        }
+        AddToRoomLists(roomObject);
+        if (!roomObjectsCached) {
+            // Start enables the start room's objects once the scene objects are cached.
+            return;
+        }
+        if (roomObject.room.GetAllRooms().Contains(currentRoomName)) {
+            EnableSingleRoomObject(roomObject);
+        } else {
+            roomObject.DisableRoomObjectIfNecesary(currentRoomName);
+        }
+    }
+
+    /// <summary>
+    /// Removes a room object from every room list so room changes no longer touch it.
+    /// </summary>
+    public void UnregisterRoomObject(RoomObject roomObject) {
+        if (roomObject == null || roomObjects == null) {
+            return;
+        }
+        foreach (var roomObjectsOfTheRoom in roomObjects.Values) {
+            roomObjectsOfTheRoom.Remove(roomObject.gameObject);
+        }
+    }
+
+    void AddToRoomLists(RoomObject roomObject) {
+        // An object tagged with several rooms is added to the list of each of them.
+        var rooms = roomObject.room.GetAllRooms();
+        foreach (var room in rooms) {
+            var containsRoom = roomObjects.ContainsKey(room);
+            var roomObjectsOfTheRoom = containsRoom ? roomObjects[room] : new List<GameObject>();
+            if (!containsRoom) {
+                roomObjects[room] = roomObjectsOfTheRoom;
+            }
+            if (!roomObjectsOfTheRoom.Contains(roomObject.gameObject)) {
+                roomObjectsOfTheRoom.Add(roomObject.gameObject);
             }
         }
     }
@@ -61,7 +108,9 @@
         if (!roomObjects.ContainsKey(currentRoomName)) {
             yield break;
         }
-        var currentRoomObjects = roomObjects[currentRoomName];
+        // Walk a copy so objects registered or unregistered while the room is being switched do
+        // not break the iteration.
+        var currentRoomObjects = new List<GameObject>(roomObjects[currentRoomName]);
         foreach (var roomObject in currentRoomObjects) {
             // Destroyed objects compare equal to null in Unity and are skipped here rather than
             // removed from the cache.
@@ -87,11 +136,15 @@
 
     void EnableCurrentRoom() {
         foreach (var roomObject in GetCurrentRoomObjects()) {
-            roomObject.EnableRoomObject();
-            var wallController = roomObject.GetComponent<WallFade>();
-            if (wallController) {
-                wallController.InitWall(currentRoomName);
-            }
+            EnableSingleRoomObject(roomObject);
+        }
+    }
+
+    void EnableSingleRoomObject(RoomObject roomObject) {
+        roomObject.EnableRoomObject();
+        var wallController = roomObject.GetComponent<WallFade>();
+        if (wallController) {
+            wallController.InitWall(currentRoomName);
         }
     }
 
